On the change-password screen, Submit and Cancel can act while a submission is still running. If the user taps Cancel while the request is in flight, the page closes. When the server then confirms the change, the code leaves the page a second time and drops the screen underneath as well. Submit can also be started twice: the busy check only takes effect once the entries have been checked, and it is switched off again before the page closes. While a password change is under way, and after it has succeeded, neither button should do anything, and both should show as unavailable.

Submission in this view model is guarded by `IsPageBusy`. That flag does two jobs: it drives the busy indicator, and `ExecuteSubmitClicked` returns early when it is true. It is set to true only after the three local checks have passed, just before the reachability call. On success it is set back to false before the success alert and before `PopPageAsync`. The `finally` block clears it as well. Nothing guards `ExecuteCancelClicked`. It simply awaits `PopPageAsync`.

Two things follow. First, the Cancel command is live for the whole time `IsServerReachable` and `ChangePasswordAsync` are awaited. Suppose a user taps Submit, gets impatient and taps Cancel. The page pops at once. When the server then answers true, the method goes on to `PreferencesHelper.AuthenticationData = NewPassword`, shows "changed successfully" over whatever page is now on top, and calls `PopPageAsync` again. That pops the page that was underneath, which is wrong navigation, and it probably fails if that page was the root. Second, the guard does not cover the whole run. A quick double tap with empty entries passes the `IsPageBusy` check twice, because nothing has set it yet, and queues two "Password required" alerts. After success, the guard is open again while the page is being popped. A second Submit in that window would send the old current password, which has just stopped being valid. The server would reject it and the user would see the "please check the current password" alert for a change that actually worked.

I do not want to fix this by setting `IsPageBusy` earlier. That property is bound to the busy indicator, and turning it on while the validation alerts are shown would show a spinner for purely local checks. Keeping a separate state makes the intent clearer: "a command of this page is in progress". It is private, because nothing outside needs it, and `ChangePasswordPage` only constructs the view model and binds to it.

I want the buttons to reflect this too, not just ignore taps silently. Xamarin.Forms `Command` takes a `canExecute` delegate, and bound buttons disable themselves when `ChangeCanExecute` is raised. So both commands get `() => !IsCommandRunning`. The setter of that private property raises `ChangeCanExecute` on both. The public properties stay typed as `ICommand`, and the setter reaches the concrete `Command` through an `as` cast. The null-conditional call keeps the setter harmless if it ever runs before the constructor has assigned the commands. Because some other binding might invoke the command without consulting `CanExecute`, I also keep an explicit early return at the top of both methods.

In `ExecuteSubmitClicked`, the flag is set before the `try`, so the validation alerts are covered too. It is cleared in `finally`, but only if the password was not changed. I track that with a local `passwordChanged`, set right after `ChangePasswordAsync` returns true. After a successful change the page is on its way out, so both commands stay disabled through the alert and the pop. In every other path the flag is released. That includes each validation return, the no-connectivity branch and a caught exception. `IsPageBusy` keeps its current meaning and resets: it is still cleared before the success alert and before the failure alert, and again in `finally`.

Cancel sets the same flag before popping. A Submit tap during the pop animation is then ignored, and a second Cancel cannot pop twice. I leave the flag set after the pop because the page is gone. If `PopPageAsync` throws there, the behaviour is the same as today: the exception escapes the `async void` method.

There is one edge case. If the alert or `PopPageAsync` throws after a successful change, the catch tracks it and the commands remain disabled. I think that is the right outcome. The password has changed, and resubmitting the stale current password could only produce a misleading failure message. The user can still leave with the system back navigation.

Here are two examples. Submit with valid entries, then Cancel during the server call. Today, Cancel pops the page, the success path pops again, and the user lands two levels up. With the change, Cancel's `CanExecute` is false, the button is disabled, and even a direct invocation returns at the guard. Only the success path's single pop happens. Second example: Submit tapped twice with `CurrentPassword` empty. Today both invocations pass the guard and two alerts appear. With the change, the second invocation sees `IsCommandRunning` true and returns, so one alert is shown. After it is dismissed the flag clears and Submit is enabled again.

The method's doc comment gets a sentence saying the commands are held while a submission runs and after it succeeds. That keeps it accurate about what the method now guarantees. No alert texts, settings, server calls or the order of the checks change.

A test should pin down four things. `OnCancelClicked.CanExecute(null)` is false while a change request is pending. After a validation failure, `OnSubmitClicked.CanExecute(null)` is true again. After a rejected change, the flag clears too. After a successful change, both commands report false and `PopPageAsync` is invoked exactly once.

@@ -63,6 +63,19 @@
             }
         }
 
+        // True while Submit or Cancel is in progress, and after a successful change while the page leaves.
+        private bool _isCommandRunning;
+        private bool IsCommandRunning
+        {
+            get => _isCommandRunning;
+            set
+            {
+                _isCommandRunning = value;
+                (OnSubmitClicked as Command)?.ChangeCanExecute();
+                (OnCancelClicked as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand OnSubmitClicked { get; private set; }
         public ICommand OnCancelClicked { get; private set; }
 
@@ -72,8 +85,8 @@
 
         public ChangePasswordViewModel()
         {
-            OnSubmitClicked = new Command(ExecuteSubmitClicked);
-            OnCancelClicked = new Command(ExecuteCancelClicked);
+            OnSubmitClicked = new Command(ExecuteSubmitClicked, () => !IsCommandRunning);
+            OnCancelClicked = new Command(ExecuteCancelClicked, () => !IsCommandRunning);
         }
 
         #endregion
@@ -83,13 +96,16 @@
         /// <summary>
         /// Checks the entries in order (current given, new given, rules, typed twice the same),
         /// then asks the server. The password kept for biometric unlock becomes the new one.
+        /// While it runs, and once the password is changed, neither Submit nor Cancel acts again.
         /// </summary>
         private async void ExecuteSubmitClicked()
         {
-            if (IsPageBusy)
+            if (IsCommandRunning)
             {
                 return;
             }
+            IsCommandRunning = true;
+            var passwordChanged = false;
             try
             {
                 if (string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword))
@@ -121,6 +137,7 @@
                     };
                     if (await new APIConnector().ChangePasswordAsync(changePasswordModel))
                     {
+                        passwordChanged = true;
                         PreferencesHelper.AuthenticationData = NewPassword;
                         IsPageBusy = false;
                         await AlertAsync(AppResources.Password_changed_successfully);
@@ -144,11 +161,21 @@
             finally
             {
                 IsPageBusy = false;
+                // After a successful change the page is leaving; keep both commands held.
+                if (!passwordChanged)
+                {
+                    IsCommandRunning = false;
+                }
             }
         }
 
         private async void ExecuteCancelClicked()
         {
+            if (IsCommandRunning)
+            {
+                return;
+            }
+            IsCommandRunning = true;
             await PopPageAsync();
         }
 
